The weapon evolve list draws its three material slots with three near-identical blocks. The id check, the owned-over-required text and the shortfall colouring are each written out once per slot, and tap disabling is listed per slot too. Any fix to how a material is shown has to be made three times and can drift between slots.

Please rework the list so that every slot is drawn and set up by one shared path, and so that slot values can be read by slot number. What each slot shows must not change, and existing callers that fill the numbered fields must keep working.

Today UpdateListNode handles the weapon icon first and then walks through three blocks, one for each material. Each block checks that masterItemIdN and quantityN are both above zero. If they are, it calls InitializeItemMode on materialN, makes it visible, enables materialNumN and writes "owned/required" into it, colouring the owned number with UIUtility.NegativeColor when quantityN is greater than possessionN. If not, it hides the icon and disables the count. The three blocks differ only in the digit on the end of every name. InitializeListNode has the same pattern on a smaller scale: one DisableTap call per material widget.

That duplication is the whole weakness. The comments that explain the rule sit only on the first block, and the shortfall example appears only there as well. Anyone changing the colouring, the format string or the visibility condition has to repeat the change exactly in three places. If a fourth slot is ever wanted, a whole new copy is needed. Slot-by-slot drift is the kind of bug that slips past review because every block looks right on its own.

I want one method that draws a single material slot given a slot number, and a loop in UpdateListNode that calls it for every slot. The data class then needs a way to give up its values by slot number. I also want the node's two widgets for a slot to be reachable the same way, so that InitializeListNode can loop as well.

For the data side, the numbered public fields have to stay exactly as they are. The widget that builds the rows sets masterItemId1, quantity1, possession1 and the rest directly, and it also sets canEvolve and levelShortage. I will not turn those into an array, because that would break those assignments. Instead I add read-only accessors, GetMasterItemId, GetQuantity and GetPossession, each switching on the slot number and returning 0 for anything outside 1 to 3. On top of those go two small predicates. HasMaterial carries the existing "id and quantity both positive" rule. IsMaterialShort carries the existing "quantity greater than possession" rule. A public constant MaterialSlotCount of 3 bounds the loops, so the count lives in one place next to the fields it describes.

Another option the code suggests is to keep three calls in UpdateListNode and pass the numbered fields and widgets straight into one helper. That removes most of the duplication but still spells out every slot three times, and InitializeListNode would stay as it is. Reading by slot number costs two small switches on the list side and three on the data side, but then both list methods just loop, and nothing outside those switches knows how many numbered fields exist.

On the list side I add GetMaterialIcon and GetMaterialNum, which take the ListNode and a slot number and return listNode.node.materialN or listNode.node.materialNumN. The icon widgets are called the same way as the weapon icon, with DisableTap, SetVisible and InitializeItemMode, so they are probably CommonIconWidget. The counts have their enabled flag and text set, and the file imports UnityEngine.UI for nothing else, so they are probably Text. Both helpers return null for an unknown slot. That case cannot arise from the loops, which run from 1 to MaterialSlotCount.

UpdateMaterialSlot then holds the single copy of the drawing logic, with the calls in the same order as today. If HasMaterial is true it calls InitializeItemMode with the slot's id, makes the icon visible, enables the count, builds the possession string, wraps it in the negative colour tag when IsMaterialShort is true, and formats "{0}/{1}" with the quantity. Otherwise it hides the icon and disables the count. The explanatory comments about hidden slots and the shortfall example move onto this method, so they describe the one place where the rule now lives.

InitializeListNode keeps its early return when weaponIcon is null and keeps wiring the weapon icon's onUpAction, onPressAction and buttonIntervalDuration exactly as before. Only the three DisableTap lines become a loop over the slot numbers. The comment there about nodes without a weapon icon stays true, because the material taps are still only disabled after that check passes.

Take a row with masterItemId1 = 101, quantity1 = 5 and possession1 = 2, and slots 2 and 3 left at 0. Today the first block shows item 101 and writes the colour-tagged "2" followed by "/5", and the other two blocks hide their icons and disable their counts. After the rework, the loop's first pass finds HasMaterial(1) true and IsMaterialShort(1) true, because 5 > 2, and writes the same text. The next two passes find HasMaterial false because both ids are 0, and hide those slots. The output is identical.

A second row with possession1 = 7 and quantity1 = 5 shows a plain "7/5" today, because 5 > 7 is false. IsMaterialShort(1) is false for the same reason, so it stays plain. An owned count exactly equal to the requirement, 5 and 5, is also not a shortfall under either version, since the comparison is strict.

A slot with a positive id but quantity 0 is hidden today. HasMaterial keeps both conditions, so it stays hidden. A negative id or quantity also fails the "> 0" checks under both versions. Slot numbers outside 1 to 3 make every accessor return 0, so HasMaterial returns false rather than throwing. That only matters if someone calls the accessors directly with a bad number.

The class comment at the top of the file still holds: the row data keeps the same fields, taps are wired and disabled the same way, and the update path still draws the weapon, greys it out and fills each slot. The comment on the numbered fields gets a sentence pointing at the slot accessors, so readers know the two ways of reading the same values. GetSortKey does not touch materials and stays as it is.

A test should pin down that HasMaterial, IsMaterialShort and the three getters return the numbered fields for slots 1 to 3 and 0 or false outside that range. It should also check, for rows like the two examples above plus one that uses all three slots, that each material icon's visibility, each count's enabled flag and each count's text match what the old per-slot blocks produced. It should confirm too that all three material icons have taps disabled after InitializeListNode runs on a node with a weapon icon.

@@ -17,8 +17,14 @@
     public IWeapon weapon;
 
     /// <summary>
+    /// Number of material slots a row can hold; slots are numbered from 1.
+    /// </summary>
+    public const int MaterialSlotCount = 3;
+
+    /// <summary>
     /// Material slots 1 to 3 are parallel: the itemId, quantity and possession fields with the same
-    /// number describe one material.
+    /// number describe one material. Read them by slot number through GetMasterItemId, GetQuantity
+    /// and GetPossession.
     /// </summary>
     public int masterItemId1 = 0;
     public int masterItemId2 = 0;
@@ -34,6 +40,64 @@
 
     public bool canEvolve = false;
     public bool levelShortage = false;
+
+    /// <summary>
+    /// Returns the master item id of material slot 1 to 3, or 0 for any other slot.
+    /// </summary>
+    public int GetMasterItemId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return masterItemId1;
+            case 2: return masterItemId2;
+            case 3: return masterItemId3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the required quantity of material slot 1 to 3, or 0 for any other slot.
+    /// </summary>
+    public int GetQuantity(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return quantity1;
+            case 2: return quantity2;
+            case 3: return quantity3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the owned amount of material slot 1 to 3, or 0 for any other slot.
+    /// </summary>
+    public int GetPossession(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return possession1;
+            case 2: return possession2;
+            case 3: return possession3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// A slot holds a material only when both its item id and its quantity are positive.
+    /// </summary>
+    public bool HasMaterial(int slot)
+    {
+        return GetMasterItemId(slot) > 0 && GetQuantity(slot) > 0;
+    }
+
+    /// <summary>
+    /// True when fewer of the slot's material are owned than are required.
+    /// </summary>
+    public bool IsMaterialShort(int slot)
+    {
+        return GetQuantity(slot) > GetPossession(slot);
+    }
 }
 
 /// <summary>
@@ -52,9 +116,10 @@
         commonIcon.button.onPressAction = listNode.onPressAction;
         commonIcon.button.buttonIntervalDuration = 0.1f;
 
-        listNode.node.material1.DisableTap();
-        listNode.node.material2.DisableTap();
-        listNode.node.material3.DisableTap();
+        for (int slot = 1; slot <= UIWeaponEvolveListData.MaterialSlotCount; slot++)
+        {
+            GetMaterialIcon(listNode, slot).DisableTap();
+        }
     }
 
 	protected override void UpdateListNode (ListNode listNode, UIWeaponEvolveListData data)
@@ -74,71 +139,66 @@
             commonIcon.Disable();
         }
 
+        for (int slot = 1; slot <= UIWeaponEvolveListData.MaterialSlotCount; slot++)
+        {
+            UpdateMaterialSlot(listNode, data, slot);
+        }
+	}
+
+	protected override int GetSortKey (UIWeaponEvolveListData data, WeaponSortType sortKey)
+	{
+        return UISortMenuUtility.GetWeaponSortKey(data.weapon, sortKey);
+	}
+
+	private void UpdateMaterialSlot (ListNode listNode, UIWeaponEvolveListData data, int slot)
+	{
+        CommonIconWidget icon = GetMaterialIcon(listNode, slot);
+        Text num = GetMaterialNum(listNode, slot);
+
         // A slot appears only when both its item id and its quantity are positive; otherwise its
         // icon and count are hidden, so unused slots stay at 0.
-        if (data.masterItemId1 > 0 && data.quantity1 > 0)
-        {
-            listNode.node.material1.InitializeItemMode(data.masterItemId1);
-            listNode.node.material1.SetVisible(true);
-            listNode.node.materialNum1.enabled = true;
-
-            var num1 = data.possession1.ToString();
+        if (data.HasMaterial(slot))
+        {
+            icon.InitializeItemMode(data.GetMasterItemId(slot));
+            icon.SetVisible(true);
+            num.enabled = true;
+
+            var possession = data.GetPossession(slot).ToString();
             // Shows owned over required, and a shortfall colors the owned count: possession 2 and
             // quantity 5 give a colored 2 followed by /5, while 7 and 5 give a plain 7/5.
-            if (data.quantity1 > data.possession1)
+            if (data.IsMaterialShort(slot))
             {
-                num1 = UIUtility.AddColorTag(num1, UIUtility.NegativeColor);
+                possession = UIUtility.AddColorTag(possession, UIUtility.NegativeColor);
             }
-            listNode.node.materialNum1.text = string.Format("{0}/{1}", num1, data.quantity1);
+            num.text = string.Format("{0}/{1}", possession, data.GetQuantity(slot));
         }
         else
         {
-            listNode.node.material1.SetVisible(false);
-            listNode.node.materialNum1.enabled = false;
-        }
-
-        if (data.masterItemId2 > 0 && data.quantity2 > 0)
-        {
-            listNode.node.material2.InitializeItemMode(data.masterItemId2);
-            listNode.node.material2.SetVisible(true);
-            listNode.node.materialNum2.enabled = true;
-
-            var num2 = data.possession2.ToString();
-            if (data.quantity2 > data.possession2)
-            {
-                num2 = UIUtility.AddColorTag(num2, UIUtility.NegativeColor);
-            }
-            listNode.node.materialNum2.text = string.Format("{0}/{1}", num2, data.quantity2);
-        }
-        else
-        {
-            listNode.node.material2.SetVisible(false);
-            listNode.node.materialNum2.enabled = false;
-        }
-
-        if (data.masterItemId3 > 0 && data.quantity3 > 0)
-        {
-            listNode.node.material3.InitializeItemMode(data.masterItemId3);
-            listNode.node.material3.SetVisible(true);
-            listNode.node.materialNum3.enabled = true;
-
-            var num3 = data.possession3.ToString();
-            if (data.quantity3 > data.possession3)
-            {
-                num3 = UIUtility.AddColorTag(num3, UIUtility.NegativeColor);
-            }
-            listNode.node.materialNum3.text = string.Format("{0}/{1}", num3, data.quantity3);
-        }
-        else
-        {
-            listNode.node.material3.SetVisible(false);
-            listNode.node.materialNum3.enabled = false;
-        }
-	}
-
-	protected override int GetSortKey (UIWeaponEvolveListData data, WeaponSortType sortKey)
-	{
-        return UISortMenuUtility.GetWeaponSortKey(data.weapon, sortKey);
+            icon.SetVisible(false);
+            num.enabled = false;
+        }
+	}
+
+	private CommonIconWidget GetMaterialIcon (ListNode listNode, int slot)
+	{
+        switch (slot)
+        {
+            case 1: return listNode.node.material1;
+            case 2: return listNode.node.material2;
+            case 3: return listNode.node.material3;
+            default: return null;
+        }
+	}
+
+	private Text GetMaterialNum (ListNode listNode, int slot)
+	{
+        switch (slot)
+        {
+            case 1: return listNode.node.materialNum1;
+            case 2: return listNode.node.materialNum2;
+            case 3: return listNode.node.materialNum3;
+            default: return null;
+        }
 	}
 }
 
